The settings tests leave their changes behind. Settings, admin mode and the storage file are shared by the whole test process, yet most tests only reset the settings when they start, and the one cleanup that exists covers just the end of the edition and admin-mode test. Values and files therefore leak into whatever runs next, and a storage file from an earlier run can hide a save that wrote nothing. Every test in this class should start from default settings with no stored file, and put back defaults, admin mode and any earlier file when it ends, pass or fail. That guarantee needs a test too.

The header comment states the present policy: each test that touches settings resets them to defaults first, because they are shared statics. That protects a test in this class from the one before it, but it does nothing for code that runs after the class and does not reset. The round trip test sets DiscoveryInterval to 20000 near its start, and the test for bad or missing entries replaces the saved file with deliberately broken content. Neither belongs in the state that other tests inherit.

The only cleanup is the finally block in the edition and admin-mode test, and it guards only the last few statements. The refusal check on I2cBitRate stands just before the try. Suppose the gate breaks and the setter accepts 100 without admin mode. Assert.Throws then fails, the try is never entered, and the bit rate stays at 100 until something else resets the settings. One real defect could then show up as several confusing failures elsewhere.

The storage file is the second leak, and no reset covers it. SetToDefault works on the values in memory, while Save writes to SettingsStorageFile, and I see no cleanup for that file at the places I am touching. If the configuration directory outlives a run, which I would have to check in the setup code, there is a worse effect: a Save that silently writes nothing could be masked by a file holding the same content from the previous run.

The cause is the same in all cases: setup and cleanup are written by hand per test, so each one covers only what its author thought of. xUnit creates a new instance of the test class for every test and disposes it afterwards, including when the test fails. That makes the constructor and Dispose the natural home for both halves, and SettingsTests only has to implement IDisposable. System and System.IO are already imported.

The alternative the code itself suggests is to copy the try and finally into every test. I decide against it. It would indent whole test bodies, repeat the file handling several times, and the next test added would have to remember it again. A shared class fixture does not fit either, since it runs once per class and not around each test.

The constructor first calls SetToDefault, then remembers the storage path. If a file exists there, it reads the bytes and deletes the file. The order matters because Dispose is not called for an instance whose constructor throws. With the reset first, an exception from SetToDefault leaves the stored file untouched. Deleting the file is what makes a later Save prove itself, because any file found afterwards has to come from the test.

I keep the earlier content and do not simply throw it away. Other test classes may count on a file they saved, and putting the exact bytes back is cheap. Bytes are better than text here, since they avoid any question of encoding or byte order marks. A null array stands for "there was no file", which is distinct from an empty file, so an empty one comes back as an empty one.

Dispose turns admin mode off and then resets the settings, in the same order as the present finally block. The file handling sits in a finally of its own, so a failing reset cannot also cost us the earlier file. When there was no file, Dispose deletes whatever the test wrote, after checking that it exists. The check is there because File.Delete tolerates a missing file but throws when the directory itself is missing, which could be the case for a test that never saves.

With that in place the opening SetToDefault calls in the four tests that touch settings are redundant, and I drop them so that there is one place to look. The try and finally around the accepted bit rate go too, leaving the assignments and the assertion unindented. No assertion is lost: the value 100 is still refused without admin mode, and still accepted and read back with it.

Take DiscoveryInterval as an example. Under the present lines it is reset, set to 20000, and nothing in the first lines of that test arranges for it to be undone if an exception interrupts the test. Under the new ones Dispose calls SetToDefault, so the next test sees the default interval. For the broken gate, today's bit rate of 100 survives the failed Assert.Throws; afterwards it is back at its default as soon as that test ends, and only the tests that check the gate report it.

The file behaves in the same way. If a stored file exists before the test for bad entries, the present code saves over it and then overwrites it with the broken content. With the new lines the earlier bytes are set aside, the test works on a file of its own, and the earlier bytes return. If there was no file before, there is none afterwards. The resource string test now passes through the same setup as well, which it does not need but which does it no harm.

The guarantee deserves its own test, because cleanup that stops working goes unnoticed. The test saves a file, then creates a second instance of the class inside a using block, just as xUnit would. Inside it, the file must be gone; then it changes RetryCount to 7, switches admin mode on, sets the bit rate to 100 and saves. After the block the stored text must match the first save, RetryCount must equal its default, and a bit rate of 100 must be refused again, which shows that admin mode is off.

One limit remains. This makes the tests in the class safe one after another, which is how xUnit runs tests within a class, but it cannot protect against another class that touches the same statics at the same moment. Whether the test project already rules out parallel classes still has to be checked, and it is a separate matter. The header comment needs new wording too, since it describes a reset at the start of each test and nothing at the end.

@@ -2,8 +2,9 @@
  * Exercises the static settings registry: a save and load round trip through the XML storage file,
  * and fallback to defaults for bad or missing entries. It also reads and writes back every public
  * static property, checks the edition and admin-mode gates on some setters, and looks up one
- * resource string. Each test that touches settings resets them to defaults first, because they are
- * shared statics.
+ * resource string. Settings, admin mode and the storage file are shared by the whole process, so the
+ * constructor and Dispose wrap every test: it starts from defaults without a stored file, and what
+ * it changed is undone when it ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -16,12 +17,50 @@
 
 namespace ValUE.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private readonly string _storageFile;
+        // Stays null when there was no storage file before the test.
+        private readonly byte[] _storedBefore;
+
+        // xUnit creates one instance per test, so this runs before each of them.
+        public SettingsTests()
+        {
+            ValUESettings.SetToDefault();
+            _storageFile = ValUESettings.SettingsStorageFile;
+            if (File.Exists(_storageFile))
+            {
+                // A file left from earlier could hide a Save that writes nothing, so it is set
+                // aside for the length of the test.
+                _storedBefore = File.ReadAllBytes(_storageFile);
+                File.Delete(_storageFile);
+            }
+        }
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                ValUEEnv.IsAdminMode = false;
+                ValUESettings.SetToDefault();
+            }
+            finally
+            {
+                if (_storedBefore != null)
+                {
+                    File.WriteAllBytes(_storageFile, _storedBefore);
+                }
+                else if (File.Exists(_storageFile))
+                {
+                    File.Delete(_storageFile);
+                }
+            }
+        }
+
         [Fact]
         public void SettingsAreSavedAndLoaded()
         {
-            ValUESettings.SetToDefault();
             ValUESettings.DiscoveryInterval = 20000;
             // The duplicate 7 is dropped but the order is kept, so both the file and the reloaded
             // list hold 7 then 3.
@@ -53,7 +92,6 @@
         [Fact]
         public void BadOrMissingEntriesFallBackToDefaults()
         {
-            ValUESettings.SetToDefault();
             ValUESettings.Save();
             // Overwrites the file just saved with an upper-cased element name, an unparsable retry
             // count, a timeout of 5 and an entry named ProgrammerRecentFiles that RecentImages
@@ -81,7 +119,6 @@
         [Fact]
         public void EverySettingPropertyHasItsSetting()
         {
-            ValUESettings.SetToDefault();
             // Any exception from a getter or setter fails the test; nothing else is asserted.
             foreach (var property in typeof(ValUESettings).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
@@ -99,7 +136,6 @@
             // The refusals below are checked under the default edition, so the test first asserts
             // that this edition is the one running.
             Assert.Equal(ValUEEdition.Default, ValUEEnv.Edition);
-            ValUESettings.SetToDefault();
 
             // Switching local ports off needs the RnD edition; extra baud rates too.
             Assert.Throws<ArgumentException>(() => ValUESettings.LocalPortsEnabled = false);
@@ -110,19 +146,31 @@
 
             // A non-default I2C bit rate needs admin mode.
             Assert.Throws<ArgumentException>(() => ValUESettings.I2cBitRate = 100);
-            try
+            ValUEEnv.IsAdminMode = true;
+            ValUESettings.I2cBitRate = 100;
+            Assert.Equal(100, ValUESettings.I2cBitRate);
+        }
+
+        [Fact]
+        public void TestsLeaveNothingBehind()
+        {
+            ValUESettings.Save();
+            var stored = File.ReadAllText(_storageFile);
+
+            // A second instance goes through the same setup and cleanup as a test of its own.
+            using (new SettingsTests())
             {
+                Assert.False(File.Exists(_storageFile));
+                ValUESettings.RetryCount = 7;
                 ValUEEnv.IsAdminMode = true;
                 ValUESettings.I2cBitRate = 100;
-                Assert.Equal(100, ValUESettings.I2cBitRate);
+                ValUESettings.Save();
             }
-            finally
-            {
-                // Admin mode and the settings are restored in finally so that later tests, which
-                // share these statics, start from defaults.
-                ValUEEnv.IsAdminMode = false;
-                ValUESettings.SetToDefault();
-            }
+
+            Assert.Equal(stored, File.ReadAllText(_storageFile));
+            Assert.Equal(RetryCountSetting.DefaultCount, ValUESettings.RetryCount);
+            // The refusal shows that admin mode is off again.
+            Assert.Throws<ArgumentException>(() => ValUESettings.I2cBitRate = 100);
         }
 
         [Fact]
